Callers can get a format string for each display format, but for the culture-dependent ones that string is only a one-letter .NET specifier such as "g" or "m". That is enough to format a value, but not for anything that needs the real layout, such as an input mask, a column width or a placeholder hint. Let callers ask for the full pattern of any display format in a culture they choose, or the current one if they name none. Formatting with it must give the same text as today's string does in that culture. Existing results stay unchanged.

ToFormatString hands back whatever the static constructor stored, and for the culture-dependent formats that is a standard specifier: "g" for the date and time, "G" with seconds, "m" for month and day. DateTime.ToString expands these itself, so plain formatting works. The expansion never reaches the caller, though. Code that wants to know whether the day comes before the month, or how many digits the hour takes, gets a single letter that says nothing about it. The other entries, such as "yyyyMM" or "MMMM yyyy HH:mm", already spell out their layout, so the answer is usable for some values of the enum and not for others.

The obvious shortcut is to put full patterns into the constructor in place of the letters. That would be wrong twice over. It would change what ToFormatString returns today, and because a static constructor runs once, the patterns would be frozen to whichever culture was current at that moment. With the letters, a later change of culture is still honoured, and I want to keep that. So the expansion has to happen at call time, in a separate method, ToPatternString, that takes an IFormatProvider. I prefer a distinct name to an overload, since the two results are different kinds of string and a reader should see which one is being asked for.

The framework already holds the pieces. DateTimeFormatInfo.GetInstance accepts a CultureInfo, a DateTimeFormatInfo or null, and null yields the current culture, which matches the default that is wanted. "g" is the short date pattern, a space and the short time pattern; "G" is the same with the long time pattern; "m" is MonthDayPattern. GetAllDateTimePatterns would also accept the letter, but it returns a list of alternatives, and I would be leaning on the first one being the one that formatting uses. Reading the named properties says exactly what I mean.

Take DateTimeDisplayFormat.DateTime with the invariant culture. ToFormatString gives "g", and it goes on doing so; ToPatternString gives "MM/dd/yyyy HH:mm". For MonthDay the pair is "m" and "MMMM dd". For YYYYMM both methods return "yyyyMM", because there is nothing to expand. That last group goes through the default branch, which calls ToFormatString, so the custom strings stay written down in one place. A value outside the enum also lands there and gets the same ArgumentOutOfRangeException as before, with no second throw to maintain.

One trap sits in the culture data. DateTimeFormatInfo patterns can be set by the program, and a short time pattern of just "H" is legal. DateTime.ToString("t") copes with that, but a bare "H" passed as a format is read as a standard specifier, and since no such specifier exists it throws a FormatException. The documented way out is a leading percent sign, so a one-character pattern comes back as "%H". Only the formats that consist of a single culture pattern can hit this; the two combined ones always contain at least a space and a second part.

The weak point is that the letters live in the constructor while their expansions live in the new switch. If somebody later stores another one-letter specifier, the default branch would return it unexpanded and without complaint. A comment at the end of the constructor, where a new entry would naturally go, says so. The remarks on ToFormatString and the header also need to mention the second method, so that nobody mistakes "g" for a layout.

A test should loop over every enum value and a few cultures, and check that a fixed date formatted with either string under the same culture gives identical text. Beyond that, it should check that no result is one character long, that null follows the current culture after it changes, that a cloned DateTimeFormatInfo with ShortTimePattern "H" yields "%H" for Time, and that an undefined value still throws.

@@ -3,8 +3,10 @@
  * fixed once in the static constructor, and ToFormatString returns them through a switch. The
  * single-letter entries are standard .NET specifiers, so their actual pattern follows the current
  * culture. The longer entries are custom patterns that look the same in every culture.
+ * ToPatternString spells the single-letter entries out as the custom pattern of a given culture.
  */
 using System;
+using System.Globalization;
 
 namespace Monitor.ComponentModel
 {
@@ -25,6 +27,9 @@
         /// Gets the <see cref="M:DateTime.ToString(string)"/> format that matches the culture-specific format
         /// of the specified <see cref="DateTimeDisplayFormat"/>.
         /// </summary>
+        /// <remarks>
+        /// The result can be a single-letter specifier. Use <see cref="ToPatternString"/> for the full layout.
+        /// </remarks>
         public static string ToFormatString(this DateTimeDisplayFormat @this)
         {
             // DateTime and DateTimeWithMask share the short date plus short time pattern. Any
@@ -46,6 +51,36 @@
                 default: throw new ArgumentOutOfRangeException(nameof(@this), @this, null);
             }
         }
+
+        /// <summary>
+        /// Gets the custom pattern that the specified <see cref="DateTimeDisplayFormat"/> stands for in the
+        /// culture of <paramref name="provider"/>, with every single-letter specifier spelled out.
+        /// </summary>
+        /// <param name="provider">The source of the patterns, or <c>null</c> for the current culture.</param>
+        public static string ToPatternString(this DateTimeDisplayFormat @this, IFormatProvider provider)
+        {
+            var info = DateTimeFormatInfo.GetInstance(provider);
+            switch (@this)
+            {
+                case DateTimeDisplayFormat.DateTime:
+                case DateTimeDisplayFormat.DateTimeWithMask: return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case DateTimeDisplayFormat.DateTimeSeconds: return info.ShortDatePattern + " " + info.LongTimePattern;
+                case DateTimeDisplayFormat.Date: return AsCustomPattern(info.ShortDatePattern);
+                case DateTimeDisplayFormat.TimeSeconds: return AsCustomPattern(info.LongTimePattern);
+                case DateTimeDisplayFormat.Time: return AsCustomPattern(info.ShortTimePattern);
+                case DateTimeDisplayFormat.MonthDay: return AsCustomPattern(info.MonthDayPattern);
+                // The remaining formats are custom patterns already. An undefined value throws there.
+                default: return @this.ToFormatString();
+            }
+        }
+
+        // DateTime.ToString reads a one-character string as a standard specifier, so a culture pattern
+        // such as "H" needs a leading percent sign to be taken as a custom pattern.
+        private static string AsCustomPattern(string pattern)
+        {
+            return pattern.Length == 1 ? "%" + pattern : pattern;
+        }
+
         static DateTimeDisplayFormat_Extensions()
         {
             s_dateTime = "g";
@@ -61,6 +96,8 @@
             s_yearMonth = "yyyyMM";
             s_monthDay = "m";
             s_monthYearTime = "MMMM yyyy HH:mm";
+            // A further single-letter specifier also needs its own case in ToPatternString, which
+            // would otherwise return the letter as it stands.
         }
     }
 }
